SearchADUser always looks for users and groups together, and the total number of results is capped. A console user who only wants groups gets them mixed with every matching person, and on a large directory the people can use up the cap before the wanted groups appear.

Let a request limit the search to one kind of entry with an optional `type` query parameter that accepts `user` or `group` in any letter case. An absent or empty parameter must keep searching for both. Any other value should be answered like other bad input to this search: status 400 and an empty list.

SearchADUser takes one argument, `username`, and builds one LDAP filter that always covers both kinds of entry. With a term of only asterisks the filter is `(|(&(objectClass=user)(objectCategory=person))(objectClass=group))`, and with a real term it is a longer disjunction of a user clause and a group clause. Nothing in the request can drop either half, so a caller who wants only groups must take the people as well.

This matters because of the cap. The total number of results is limited to `MaxNumberOfReturnedADUsers`, and the same value is assigned to `searcher.SizeLimit`, so it also bounds each server's own reply. Suppose the setting is 100 and a server has 100 people and 3 groups that match the term. The reply may then hold 100 people and no group at all. The client can discard the people, but it cannot recover groups that never arrived.

That rules out filtering the results after the search, whether in the client or in the loop that reads them. Both would work on a list that the size limit has already cut short. The restriction has to be part of the LDAP filter, so that the server spends its whole allowance on entries of the requested kind. This is why I change how `szSearch` is put together and leave the handling of results alone.

The next question is how the caller states the type. A second parameter on `SearchADUser`, or a separate operation, would change the service contract and everything that implements or calls it. A prefix inside the term, such as `group:smi`, would change the meaning of text that is a legal search term today. An optional query parameter has neither drawback. WCF exposes the query string through `IncomingRequest.UriTemplateMatch.QueryParameters`, and URI template matching ignores query parameters that the template does not mention. It still has to be checked that the template for this operation does not already use the name `type`, which is unlikely.

I read the parameter in a small private method, `GetRequestedSearchType`, which returns `user`, `group` or null. Null means that no restriction was asked for. `UriTemplateMatch` itself can be null when a request is not dispatched through a URI template, and the method treats that case as no restriction too. An empty value, as in `type=`, gets the same treatment, because a form with nothing selected may well send exactly that.

The comparison should not depend on letter case, so the value is lowered with `ToLowerInvariant` before it is checked. `GROUP` and `Group` both become `group`. I prefer the invariant form because these are fixed keywords and the culture of the server should have no say in whether they are recognised.

An unknown value such as `computer` must not silently fall back to searching for both kinds, since the caller would then take a mixed list for a restricted one. The method throws `ArgumentException`. The call sits inside the existing `try` block, which already turns a null `username` into a 400 with an empty list, so a bad type ends the same way. I make the call before the directory servers are loaded, so an invalid type is rejected whether or not any server is configured. Without that order, a system with no servers would answer null and hide the mistake.

For the filter itself, I keep the two halves in separate strings, `userFilter` and `groupFilter`. Each starts with its match-everything form and is replaced by its term form when `fStarSearch` is false. Afterwards `szSearch` is the disjunction of both, unless the request named a type, in which case it is just that one clause. Writing six complete filters by hand would repeat the attribute lists and make it easy for the restricted and unrestricted searches to drift apart.

Take the term `smi` with `type=group`. Under the present code the parameter has no effect, and the filter asks for people whose `cn` or `sAMAccountName` contains `smi` as well as groups whose `cn` or `dn` contains it. Under the new code the filter is `(&(objectClass=group)(|(cn=*smi*)(dn=*smi*)))`, so no person can take a place in the reply. With `type=user` the same term gives `(&(objectClass=user)(objectCategory=person)(|(cn=*smi*)(sAMAccountName=*smi*)))`.

The match-everything case follows the same path. The term `*` with `type=group` now sends `(objectClass=group)`, while `*` without a type still sends exactly the filter it sends today. For a real term without a type, the conditions are also the same, but the text differs by one character: the present string has a space between the user clause and the group clause, and the joined version has none. That space carries no meaning in the filter, so the set of matching entries does not change.

Two comments need attention along with the code. The one above `fStarSearch` says that every person and every group is matched, which stops being true once a type can be requested, so it has to speak of the requested type. The summary of `SearchADUser` should describe the parameter, because the method signature gives no hint of it. The comment that explains which attributes users and groups match on remains correct, since those attribute lists are carried over into the two clauses.

A test should pin down the filter for each combination of a real term or `*` with no type, `user` and `group`. It should also confirm that `type=` behaves like an absent parameter, that `GROUP` is accepted, and that `computer` yields status 400 with an empty list. The most valuable integration case is a directory where matching people alone reach the cap: a search with `type=group` must still return the matching groups there. That needs a real or simulated directory server, so it probably belongs apart from the simpler checks.

@@ -522,6 +522,34 @@
             }
         }
 
+        // Optional query string parameter of SearchADUser, and the two values it accepts.
+        private const string SearchTypeParameter = "type";
+        private const string UserSearchType = "user";
+        private const string GroupSearchType = "group";
+
+        /// <summary>
+        /// Reads which kind of directory entry the current request asks for. The result is
+        /// UserSearchType, GroupSearchType, or null when the parameter is absent or empty, which
+        /// means both kinds. Any other value throws ArgumentException.
+        /// </summary>
+        private static string GetRequestedSearchType()
+        {
+            // The match is null when the request was not dispatched through a URI template.
+            var templateMatch = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (null == templateMatch)
+                return null;
+
+            var requestedType = templateMatch.QueryParameters[SearchTypeParameter];
+            if (string.IsNullOrEmpty(requestedType))
+                return null;
+
+            requestedType = requestedType.ToLowerInvariant();
+            if (requestedType != UserSearchType && requestedType != GroupSearchType)
+                throw new ArgumentException("Search type must be user or group");
+
+            return requestedType;
+        }
+
         /// <summary>
         /// Escapes backslash, parentheses and NUL as hex codes so the value can sit inside an LDAP
         /// filter; for example, a(b becomes a\28b. Null or empty input is returned unchanged. An
@@ -560,7 +588,9 @@
         /// <summary>
         /// Searches each configured directory server in turn and adds each match's distinguished
         /// name as a User or Group. The total number of results is capped at
-        /// MaxNumberOfReturnedADUsers.
+        /// MaxNumberOfReturnedADUsers. The optional query parameter type limits the search to
+        /// "user" or "group" entries, so that the other kind does not use up the cap; an unknown
+        /// type gives a 400 and an empty list.
         /// </summary>
         public List<User> SearchADUser(string username)
         {
@@ -569,15 +599,19 @@
 
             try
             {
+                // Read before the servers are loaded, so an unknown type is always rejected.
+                var requestedType = GetRequestedSearchType();
+
                 var pManager = new DirectoryManager();
                 var sLdapServers = pManager.LoadLDAPServers();
                 // With no configured servers the result is null rather than an empty list.
                 if (sLdapServers.Count < 1)
                     return null;
 
-                // True when the term is empty or made only of asterisks; in that case every person
-                // and every group is matched. A null username throws here, which ends in a 400 and
-                // an empty list.
+                // True when the term is empty or made only of asterisks; in that case every entry
+                // of the requested type is matched, or every person and every group when no type
+                // was requested. A null username throws here, which ends in a 400 and an empty
+                // list.
                 var fStarSearch = true;
                 foreach (var formatCharacter in username)
                 {
@@ -604,8 +638,10 @@
                         using (var searcher = new DirectorySearcher(dirEntry))
                         {
 
-                        // The default filter matches person-category user objects and all groups.
-                        string szSearch = "(|(&(objectClass=user)(objectCategory=person))(objectClass=group))";
+                        // Users and groups have separate filters, so that either can be used alone.
+                        // The defaults match person-category user objects and all groups.
+                        string userFilter = "(&(objectClass=user)(objectCategory=person))";
+                        string groupFilter = "(objectClass=group)";
 
                         if (false == fStarSearch)
                         {
@@ -613,9 +649,19 @@
                             // Users match when cn or sAMAccountName contains the escaped term, and
                             // groups when cn or dn contains it. For example, smi matches an entry
                             // whose cn is Smith.
-                            szSearch =
-                                "(|(&(objectClass=user)(objectCategory=person)(|(cn=*" + filterValue + "*)(sAMAccountName=*" + filterValue + "*))) (&(objectClass=group)(|(cn=*" + filterValue + "*)(dn=*" + filterValue + "*))))";
+                            userFilter =
+                                "(&(objectClass=user)(objectCategory=person)(|(cn=*" + filterValue + "*)(sAMAccountName=*" + filterValue + "*)))";
+                            groupFilter =
+                                "(&(objectClass=group)(|(cn=*" + filterValue + "*)(dn=*" + filterValue + "*)))";
                         }
+
+                        // The type is applied in the filter rather than to the results, because
+                        // the size limit below would otherwise count the unwanted entries too.
+                        string szSearch = "(|" + userFilter + groupFilter + ")";
+                        if (UserSearchType == requestedType)
+                            szSearch = userFilter;
+                        else if (GroupSearchType == requestedType)
+                            szSearch = groupFilter;
 
                         searcher.Filter = szSearch;
                         // SizeLimit also caps each server's own reply. A non-zero PageSize asks
